A task can carry a maximum working time per day, but it only stores the number. Code that books time has to work out for itself how much of a day is left, whether a total is over the limit, and what a missing or zero limit means. The task should answer both questions itself, treating a missing, zero or negative maximum as unlimited, so every booking path applies the same rule.

MaxTaskWorkingTimePerDay is a bare nullable double mapped to MAX_WORKING_TIME. It has no comment, and nothing next to it interprets the value. Anyone who wants to honour the limit has to read the number, decide what null means, subtract or compare, and choose whether hitting the limit exactly is allowed. Those are small decisions, but two callers can easily make them differently, and then the same day is acceptable in one place and rejected in another.

The awkward value is zero. The task edit view model shows a missing maximum as 0, so a task without a limit probably comes back with 0 once someone saves that form. Read literally, a zero maximum would forbid any booking at all, which is hardly what a user who left the field alone intends. I therefore treat null, zero and negative values alike as no limit. Whether anyone deliberately stores 0 to block a task still has to be checked, though the restriction type just above looks like the more natural home for a rule about what kind of time is allowed.

I want two questions answered: how much time remains for a day, and whether a day's total is too high. Both go through one private check for whether a limit applies, so they cannot disagree about zero. I write them as methods rather than read-only properties. They need the booked time as an argument anyway, and a method avoids any doubt about how the mapping treats a public property without a column. I leave the setter alone instead of turning 0 into null there, because that would change what is stored and what existing readers such as the report entry get back. The answers are new, so nothing that reads the property today gets a different value.

With a maximum of 8 and 6.5 already booked, the property today yields just 8 and the caller does the rest. With the new methods the remaining time is 1.5, and a total of 6.5 is not over the limit. A total of exactly 8 is still allowed, while 8.5 is over. With 9 booked the remainder is 0 and not -1, since a negative remainder would only push another check onto the caller. With a maximum of null or 0 the remainder is null, meaning unlimited, and no total counts as over.

The amounts have to be in the same unit as the stored maximum, and the comments should say so, since a double carries no unit. The comparison is exact, so a total summed from many fractions may land a hair above the limit; rounding belongs with whoever does the summing. Tests should pin null, zero and a negative maximum, a total exactly at the limit, one just above it, and an overbooked day giving 0. The opening comment also needs a sentence, because the class now does slightly more than hold columns.

@@ -4,6 +4,7 @@
  * empties into null or an empty string, and upper-casing the code. The constructor sets the usage
  * and the three factors to the same values their DefaultValue attributes declare. CreateNewObject
  * and ToAuditString give the data-access base a fresh instance and the text used in audits.
+ * Two further methods evaluate the optional maximum working time per day for a booked amount.
  */
 namespace TellaLin.Dao.Projects
 {
@@ -147,8 +148,42 @@
         [PropertyName("RESTRICTION"), DefaultValue(TimeRestriction.OnlyWorkingTimeAllowed)]
         public TimeRestriction WorkTimeRestriction { get; set; }
 
+        /// <summary>
+        /// Maximum working time per day on this task. Null, zero or a negative value means that
+        /// there is no limit.
+        /// </summary>
         [PropertyName("MAX_WORKING_TIME")]
         public double? MaxTaskWorkingTimePerDay { get; set; }
+
+        /// <summary>
+        /// Returns the working time that can still be booked on a day that already holds
+        /// <paramref name="bookedWorkingTime"/>, in the unit of MaxTaskWorkingTimePerDay.
+        /// Null means unlimited; an overbooked day gives 0.
+        /// </summary>
+        public double? GetRemainingWorkingTimePerDay(double bookedWorkingTime)
+        {
+            if (!this.HasWorkingTimeLimit())
+            {
+                return null;
+            }
+
+            return Math.Max(0, this.MaxTaskWorkingTimePerDay.Value - bookedWorkingTime);
+        }
+
+        /// <summary>
+        /// Tells whether the total working time of a day is above the limit, in the unit of
+        /// MaxTaskWorkingTimePerDay. A total exactly at the limit is still allowed.
+        /// </summary>
+        public bool ExceedsWorkingTimePerDay(double totalWorkingTime)
+        {
+            return this.HasWorkingTimeLimit() && totalWorkingTime > this.MaxTaskWorkingTimePerDay.Value;
+        }
+
+        private bool HasWorkingTimeLimit()
+        {
+            // Comparing null with 0 gives false, so a missing maximum counts as no limit.
+            return this.MaxTaskWorkingTimePerDay > 0;
+        }
 
         /// <summary>
         /// Goes through the constructor, so the returned object carries its defaults.
